The tests for the campaign model do not really pin down the advertiser-only flags. StoryByAdvert is only checked for an advertiser-written stories campaign and an advertiser post. So a model that sets the flag for every stories campaign, whoever wrote it, would still pass. The ProManager case claims that author counts as neither publisher nor advertiser, yet ByAdvert is never asserted for it. I want the suite to fail whenever a publisher or manager author gets an advertiser flag for either publication type. That keeps the author check in these flags from regressing unnoticed.

The file pins what the campaign model shows for an author, publication type, script type, hashtags and page link. The flags part tests four values. ByAdvert and ByPublisher follow the author. StoryByAdvert and PostByAdvert are meant to combine the author with the publication type. BriefDescribesTheCampaign builds one advertiser-written Stories campaign and asserts StoryByAdvert true and PostByAdvert false. PublicationAndAuthorBranches adds an advertiser Post campaign, which must give PostByAdvert true and StoryByAdvert false. It also adds a ProManager Post campaign, which must give ByPublisher false and PostByAdvert false, and it checks that a Publisher author yields ByPublisher true.

Laid out that way, there is a hole. StoryByAdvert is only ever checked when the author is an advertiser. If the model's StoryByAdvert looked only at PublicationType and returned true for every Stories campaign, every current assertion would still hold. The advertiser Stories case would be true as expected, and the advertiser Post case would be false because the type is Post. Take a Publisher author with Stories. A correct model gives StoryByAdvert false. The broken model gives true, and nothing in the file notices. PostByAdvert fares a little better, because the ProManager Post case would catch a type-only version. But it is never tried with a Publisher author, so the coverage for the two flags is uneven.

There is a second gap. The comment above the ProManager case says that author counts as neither publisher nor advertiser, but only half of that is asserted. Assert.False on manager.ByAdvert is missing. So a change that made ProManager count as an advertiser would only show up indirectly, through PostByAdvert, and only if PostByAdvert is built on ByAdvert. The comment promises more than the test checks. I also want the advertiser Post case to state ByAdvert true and ByPublisher false directly. Then the two advertiser cases pin the base flags as well as the combined ones.

I do not want to touch the model. This is a test file, and the job is to make the tests catch the missing author dependence rather than loosen anything. Every existing assertion stays, and I only add checks beside them. The expected values come from what the file already states. An advertiser gives ByAdvert true. A publisher gives ByPublisher true. ProManager is neither. The advertiser-specific flags should therefore be false for any non-advertiser author. I stay away from PublicationType None and from the default ContentBy. The file says nothing about whether None counts as stories for an advertiser, or which author an unset model has, so any assertion there would be a guess.

The change touches five places. First, the header comment gains a sentence saying that the story and post flags are checked against every author. Second, the comment at the top of BriefDescribesTheCampaign no longer claims that one advertiser campaign covers the combined flags. It now says the same campaign written by a publisher must lose StoryByAdvert. Third, that publisher twin goes at the end of the method. It keeps ScriptType CreativeVideo and Stories, asserts the publication label is still "Сторис", and then checks that ByAdvert, StoryByAdvert and PostByAdvert are all false while ByPublisher is true. Putting it next to the advertiser version shows that the author changed, the hashtags and page link were dropped, and the story flag flipped.

Fourth, in PublicationAndAuthorBranches the advertiser Post case gains ByAdvert and ByPublisher assertions. The ProManager case gains ByAdvert false and StoryByAdvert false, and its comment now says both advertiser-specific flags are false. These lines sit next to each other, so they form one block. Fifth, a new theory runs Publisher and ProManager, each with Stories and with Post, through the same three checks. ByAdvert, StoryByAdvert and PostByAdvert must all be false. A theory with four InlineData rows reads better than four near-identical facts, and Xunit is already imported. The theory takes the enums as parameters of a public method. That only compiles if CampaignContentByTypes and CampaignPublicationTypes are public, which they probably are, since the model exposes them through public properties.

Here are two concrete inputs. A campaign with ContentBy Publisher and PublicationType Stories is never constructed today, so a type-only StoryByAdvert that yields true there passes the suite. With the new cases, both the publisher twin in BriefDescribesTheCampaign and the theory row expect false, so the suite fails on such a model. A campaign with ContentBy ProManager and PublicationType Stories is also new. Correct behaviour gives ByAdvert false and StoryByAdvert false. A model that wrongly lumped ProManager in with advertisers would get true for both, and now fails on ByAdvert directly instead of slipping through.

Some edge cases stay out on purpose. The theory has no Advertiser rows, because the expected values there depend on the publication type and the two existing advertiser cases already cover Stories and Post. Hashtags, page links and script texts are untouched, since their tests already say what they mean. I leave out a single-tag hashtag case and an empty PageUrl case. They would be reasonable, but they are a different concern from the author-dependent flags.

Once this is in place, the file pins every combination of a non-advertiser author with Stories or Post. For each one, the advertiser-only flags must be false. The ProManager comment now matches what is asserted. The header describes the stronger coverage, and callers of the model see no change at all.

@@ -1,7 +1,8 @@
 /*
  * Pins the display strings and flags that CampaignForTaskModel derives from its author,
  * publication type, script type, hashtags and page link, including the fallback texts for script
- * types.
+ * types. The advertiser-specific story and post flags are checked against every author, so a flag
+ * that looks only at the publication type is caught.
  */
 using TorraRix.DAO;
 using TorraRix.Enums;
@@ -14,8 +15,9 @@
         [Fact]
         public void BriefDescribesTheCampaign()
         {
-            // A single advertiser-written stories campaign covers the combined flags:
-            // StoryByAdvert is true and PostByAdvert is false.
+            // An advertiser-written stories campaign sets StoryByAdvert and leaves PostByAdvert
+            // false. The same campaign written by a publisher must lose StoryByAdvert, which pins
+            // that the flag looks at the author and not only at the publication type.
             var campaign = new CampaignForTaskModel
             {
                 ContentBy = CampaignContentByTypes.Advertiser,
@@ -37,6 +39,18 @@
             Assert.False(campaign.ByPublisher);
             Assert.True(campaign.StoryByAdvert);
             Assert.False(campaign.PostByAdvert);
+
+            var byPublisher = new CampaignForTaskModel
+            {
+                ContentBy = CampaignContentByTypes.Publisher,
+                PublicationType = CampaignPublicationTypes.Stories,
+                ScriptType = CampaignScriptTypes.CreativeVideo
+            };
+            Assert.Equal("Сторис", byPublisher.PublicationTypeString);
+            Assert.True(byPublisher.ByPublisher);
+            Assert.False(byPublisher.ByAdvert);
+            Assert.False(byPublisher.StoryByAdvert);
+            Assert.False(byPublisher.PostByAdvert);
         }
 
         [Fact]
@@ -62,15 +76,34 @@
             Assert.Equal("Пост", new CampaignForTaskModel { PublicationType = CampaignPublicationTypes.Post }.PublicationTypeString);
 
             var post = new CampaignForTaskModel { ContentBy = CampaignContentByTypes.Advertiser, PublicationType = CampaignPublicationTypes.Post };
+            Assert.True(post.ByAdvert);
+            Assert.False(post.ByPublisher);
             Assert.True(post.PostByAdvert);
             Assert.False(post.StoryByAdvert);
 
-            // A ProManager author counts as neither publisher nor advertiser, so the
-            // advertiser-specific post flag is false as well.
+            // A ProManager author counts as neither publisher nor advertiser, so both
+            // advertiser-specific flags are false as well.
             var manager = new CampaignForTaskModel { ContentBy = CampaignContentByTypes.ProManager, PublicationType = CampaignPublicationTypes.Post };
             Assert.False(manager.ByPublisher);
+            Assert.False(manager.ByAdvert);
             Assert.False(manager.PostByAdvert);
+            Assert.False(manager.StoryByAdvert);
             Assert.True(new CampaignForTaskModel { ContentBy = CampaignContentByTypes.Publisher }.ByPublisher);
+        }
+
+        [Theory]
+        [InlineData(CampaignContentByTypes.Publisher, CampaignPublicationTypes.Stories)]
+        [InlineData(CampaignContentByTypes.Publisher, CampaignPublicationTypes.Post)]
+        [InlineData(CampaignContentByTypes.ProManager, CampaignPublicationTypes.Stories)]
+        [InlineData(CampaignContentByTypes.ProManager, CampaignPublicationTypes.Post)]
+        public void NonAdvertiserAuthorsNeverGetAdvertiserFlags(CampaignContentByTypes contentBy, CampaignPublicationTypes publicationType)
+        {
+            // Whatever the publication type, only an advertiser author can set the combined
+            // story and post flags.
+            var campaign = new CampaignForTaskModel { ContentBy = contentBy, PublicationType = publicationType };
+            Assert.False(campaign.ByAdvert);
+            Assert.False(campaign.StoryByAdvert);
+            Assert.False(campaign.PostByAdvert);
         }
 
         [Fact]
